The open-account list for a member always loads everything at once: the starting balance plus every credit note, credit, deferred cheque, deposit and advance payment on the member's cards. A screen that only needs, say, the member's credit notes or deposits has to load all of it and filter afterwards, with both queries run every time. I want to be able to ask for only some of these settlement behaviours and get just those entries, sorted as today. An unsupported behaviour should be refused, not silently ignored. The existing three-argument call must keep returning exactly what it returns now.

Today LoadFromMembre always runs two queries. The first reads the member's starting balance, expired after five years and skipped when it is zero, and turns it into an EnCompte typed as ComportementReglement.Credit. The second reads payment lines whose flag, masked by ComportementReglement.ComportementReglement, is one of Avoir, Credit, ChequeDifere or Arrhes, or whose flag carries all the Acompte bits. The set of behaviours is built into the format string as fixed placeholders {2} to {6}, so there is no way to narrow it.

A caller that only cares about one kind of entry therefore pays for both round trips and then has to filter the list itself. It also cannot rely on the running totals and counts that Clear resets, because they would be computed over entries it did not want. The behaviours are already named individually in the query, so making that set a parameter fits what the method is already doing.

I keep the existing signature exactly as it is and make it delegate to a new overload that takes an IEnumerable of RepCommon.ComportementReglement. The existing method passes the full list of the five supported behaviours, so a three-argument call resolves to the same method as before and gets the same rows. A fourth parameter with a default value would have worked as well, but an enumerable cannot take a useful default, and a separate overload leaves the old call site untouched.

The supported behaviours go into one private static readonly array inside EnComptes, in the order the query already lists them: Avoir, Credit, ChequeDifere, Arrhes, Acompte. This array has two jobs. It is the default request, and it sets the order in which the IN values are written. Because I loop over that array and keep only the requested entries, the IN list for a full request comes out as Avoir, Credit, ChequeDifere, Arrhes, the same order as the current placeholders.

I check the request before anything runs. A null enumerable throws ArgumentNullException. Any value not in the supported array throws ArgumentException naming that value. This also covers a combined flag value such as Avoir and Credit OR-ed together, which matches none of the array entries and is refused. I would rather refuse it than try to split it, because the Acompte test is a bits-all-set test and not a masked equality, so splitting would silently change what the test means. Duplicates are removed with Distinct so that repeating a value does not repeat it in the IN list.

The starting-balance entry is typed as Credit. The consistent rule is that the first query runs only when Credit is in the request. Asking for only Avoir then gives no "Compte de départ" entry, and asking for Credit still gives it under the same five-year and non-zero conditions as now. The SQL text of that query does not change. I only move the StringBuilder and the query into an if block and indent them one level, and its comments stay true as written.

For the second query I build the flag condition from parts. The requested non-Acompte behaviours become quoted values in one "r.flag & mask IN(...)" term, with the mask cast to Int64 as today. Acompte, if requested, adds the "r.flag & Acompte = 'Acompte'" term with the same quoting as the current string. The terms are joined with OR and wrapped in parentheses, so the WHERE clause keeps its shape of membre filter AND (flag condition) AND quarantaine. The quarantaine value 1 moves from placeholder {7} to {2}, because the behaviour values are no longer positional arguments.

Take the default call. The condition becomes the mask IN the four quoted values, OR the Acompte equality, which is the same predicate as now. The only difference in the text is that the double space before the second r.flag becomes a single one, and PostgreSQL ignores it. The rows, their order after Sort, and the EnCompte fields are unchanged.

Now take a request for Avoir alone. Today this is impossible, and the caller gets the starting balance plus every credit, deferred cheque, deposit and advance line. Under the new overload the first query does not run at all. The second query's condition is just the mask IN one quoted Avoir value, so only credit-note lines come back.

Take a request for Acompte alone. The IN term is empty, so it is left out rather than written as an empty IN list, which would be invalid SQL. Only the bits-all-set term remains.

If the request is empty, neither query runs, and the method returns an empty EnComptes built with DateVte. Sorting an empty list is harmless. I think that is a better answer than throwing, because "nothing requested" has an obvious result.

One detail stays as it is. A row's ComportementReglement is still cast from the unmasked flag column, so a line selected as Avoir may carry extra bits. Filtering on the SQL side keeps that unchanged, while filtering afterwards in C# on that field would have behaved differently from the SQL mask. That is another reason the filter belongs in the query. The comment above the second query described the IN list as "one of the five behaviours" although only four values sit in it. I rewrite it to say that the requested ones among Avoir, Credit, ChequeDifere and Arrhes are matched under the mask, that Acompte uses the all-bits test only when requested, and that no query runs when nothing in the request concerns payment lines.

The file header also needs a sentence saying that callers can restrict the load to some of these behaviours, and that the starting balance is read only when credits are requested. Nothing else changes. The running totals, Clear, the blocked removal methods and Comp are unaffected, and whatever fills the totals on Add probably sees only the requested entries.

A test should pin down four things. The three-argument call and an explicit request for all five behaviours produce the same entries in the same order. A request without Credit never yields the "Compte de départ" entry. An Acompte-only request produces valid SQL and returns only advance lines. A combined or unknown flag value throws ArgumentException before any query is sent.

@@ -2,7 +2,9 @@
  * Builds a member's open account list from two PostgreSQL queries. The first reads the recorded
  * starting balance, kept only while it is less than five years older than the sale date. The
  * second reads the payment lines on the members' cards whose settlement behaviour marks them as
- * credit notes, credits, deferred cheques, deposits or advance payments. Rows from both queries
+ * credit notes, credits, deferred cheques, deposits or advance payments. Callers can restrict the
+ * load to some of these behaviours; the starting balance, typed as a credit, is then read only
+ * when credits are requested. Rows from both queries
  * become EnCompte entries in one EnComptes list, which is then sorted newest first. Single
  * removals are refused, so Clear, which also zeroes the running totals and counts, is the way to
  * empty the list.
@@ -44,6 +46,18 @@
                 }
             }
             //*********************************
+            /// <summary>
+            /// Behaviours that LoadFromMembre can load, in the order used to build the query.
+            /// </summary>
+            private static readonly RepCommon.ComportementReglement[] ComportementsSupportes = new RepCommon.ComportementReglement[]
+            {
+                RepCommon.ComportementReglement.Avoir,
+                RepCommon.ComportementReglement.Credit,
+                RepCommon.ComportementReglement.ChequeDifere,
+                RepCommon.ComportementReglement.Arrhes,
+                RepCommon.ComportementReglement.Acompte
+            };
+            //*********************************
             public void AddRange(IEnumerable<EnCompte> IOComptes)
             {
                 foreach (EnCompte OCompte in IOComptes)
@@ -101,54 +115,94 @@
             //*********************************
             internal static EnComptes LoadFromMembre(RepGestionBase.ContexteMetier ContexteMetier, List<Int64> No_Membres, DateTime DateVte)
             {
+                return LoadFromMembre(ContexteMetier, No_Membres, DateVte, ComportementsSupportes);
+            }
+            //*********************************
+            /// <summary>
+            /// Loads only the entries whose behaviour is in Comportements. The starting balance is
+            /// typed as a credit and is read only when Credit is requested.
+            /// </summary>
+            internal static EnComptes LoadFromMembre(RepGestionBase.ContexteMetier ContexteMetier, List<Int64> No_Membres, DateTime DateVte, IEnumerable<RepCommon.ComportementReglement> Comportements)
+            {
+                if (Comportements == null)
+                    throw new ArgumentNullException("Comportements");
+
+                // Combined flag values match no supported entry and are refused with the rest.
+                List<RepCommon.ComportementReglement> Demandes = Comportements.Distinct().ToList();
+                foreach (RepCommon.ComportementReglement Comportement in Demandes)
+                {
+                    if (!ComportementsSupportes.Contains(Comportement))
+                        throw new ArgumentException(string.Format("Comportement {0} non supporté", Comportement), "Comportements");
+                }
+
                 EnComptes OComptes = new EnComptes(DateVte);
-                StringBuilder SQLBuilder = new StringBuilder();
-
-                // A missing start date counts as 1900-01-01, so its balance becomes 0 for any sale
-                // date after 1905. A start date six years before the sale also yields 0, while one
-                // three years before keeps the stored balance.
-                SQLBuilder.AppendFormat("SELECT distinct COALESCE(me.datecomptedepart, '1900-01-01'::date), CASE WHEN (COALESCE(me.datecomptedepart, '1900-01-01'::date) + interval '5 year') < '{0}' THEN 0 ELSE COALESCE(me.comptedepart, 0) END, me.no_membre  ", RepCommon.StringSQL.FormatSQLDate(DateVte));
-                // DISTINCT collapses the repeated rows that the card join produces when a member
-                // holds several cards.
-                SQLBuilder.Append(" FROM membre AS me LEFT JOIN familleclient AS f USING(no_familleclient) LEFT JOIN carte AS ca USING(no_membre) ");
-                // The balance expression is repeated here so that zero or expired starting
-                // balances return no row.
-                SQLBuilder.AppendFormat(" WHERE no_membre IN({1}) and (CASE WHEN (COALESCE(me.datecomptedepart, '1900-01-01'::date) + interval '5 year') < '{0}' THEN 0 ELSE COALESCE(me.comptedepart, 0) END) != 0 ",
-                    RepCommon.StringSQL.FormatSQLDate(DateVte), RepCommon.StringSQL.GenerationIN(No_Membres));
-
-                ContexteMetier.SQLReader(SQLBuilder.ToString(), data =>
-                {
-                    EnCompte OCompte = new EnCompte();
-                    // The start date is used as the sale date so the balance sorts among the
-                    // payment entries by date.
-                    OCompte.Date_Vte = data.DataReader.GetDateTime(0);
-                    OCompte.Rg = data.DataReader.GetDecimal(1);
-                    OCompte.Type_Reg = "";
-                    OCompte.Libelle = "Compte de départ";
-                    OCompte.Date_dif = DateTime.MinValue;
-                    OCompte.ComportementReglement = RepCommon.ComportementReglement.Credit;
-                    OComptes.Add(OCompte);
-                });
-
-                // Keeps lines whose flag, masked by the behaviour mask, equals one of the five
-                // behaviours, or whose flag has all Acompte bits set. Lines whose quarantaine
-                // value is '1' are skipped.
-                ContexteMetier.SQLReader(string.Format("SELECT e.date_vte, c.rg, r.type_reg, r.libelle, c.date_dif,r.flag FROM modreg AS c LEFT JOIN ligvte as l USING(no_ligvte) LEFT JOIN carte as ca USING(no_carte) LEFT JOIN entvte as e USING(no_entvte) LEFT JOIN reglement AS r USING(no_reglement) WHERE ca.no_membre IN({0}) AND (r.flag & {1} IN('{2}', '{3}', '{4}', '{5}') OR  r.flag & {6} = '{6}') AND c.quarantaine <> '{7}'",
-                    RepCommon.StringSQL.GenerationIN(No_Membres), (Int64)RepCommon.ComportementReglement.ComportementReglement, (Int64)RepCommon.ComportementReglement.Avoir, (Int64)RepCommon.ComportementReglement.Credit, (Int64)RepCommon.ComportementReglement.ChequeDifere, (Int64)RepCommon.ComportementReglement.Arrhes, (Int64)RepCommon.ComportementReglement.Acompte, 1), data =>
+
+                if (Demandes.Contains(RepCommon.ComportementReglement.Credit))
+                {
+                    StringBuilder SQLBuilder = new StringBuilder();
+
+                    // A missing start date counts as 1900-01-01, so its balance becomes 0 for any sale
+                    // date after 1905. A start date six years before the sale also yields 0, while one
+                    // three years before keeps the stored balance.
+                    SQLBuilder.AppendFormat("SELECT distinct COALESCE(me.datecomptedepart, '1900-01-01'::date), CASE WHEN (COALESCE(me.datecomptedepart, '1900-01-01'::date) + interval '5 year') < '{0}' THEN 0 ELSE COALESCE(me.comptedepart, 0) END, me.no_membre  ", RepCommon.StringSQL.FormatSQLDate(DateVte));
+                    // DISTINCT collapses the repeated rows that the card join produces when a member
+                    // holds several cards.
+                    SQLBuilder.Append(" FROM membre AS me LEFT JOIN familleclient AS f USING(no_familleclient) LEFT JOIN carte AS ca USING(no_membre) ");
+                    // The balance expression is repeated here so that zero or expired starting
+                    // balances return no row.
+                    SQLBuilder.AppendFormat(" WHERE no_membre IN({1}) and (CASE WHEN (COALESCE(me.datecomptedepart, '1900-01-01'::date) + interval '5 year') < '{0}' THEN 0 ELSE COALESCE(me.comptedepart, 0) END) != 0 ",
+                        RepCommon.StringSQL.FormatSQLDate(DateVte), RepCommon.StringSQL.GenerationIN(No_Membres));
+
+                    ContexteMetier.SQLReader(SQLBuilder.ToString(), data =>
                     {
                         EnCompte OCompte = new EnCompte();
+                        // The start date is used as the sale date so the balance sorts among the
+                        // payment entries by date.
                         OCompte.Date_Vte = data.DataReader.GetDateTime(0);
                         OCompte.Rg = data.DataReader.GetDecimal(1);
-                        OCompte.Type_Reg = data.DataReader.GetString(2);
-                        OCompte.Libelle = data.DataReader.GetString(3);
-                        // A null deferred date becomes DateTime.MinValue, the same value the
-                        // starting balance uses.
-                        OCompte.Date_dif = data.DataReader.IsDBNull(4) ? DateTime.MinValue : data.DataReader.GetDateTime(4);
-                        // The whole flag column is cast unmasked, so the value may carry bits
-                        // besides the behaviour.
-                        OCompte.ComportementReglement = (RepCommon.ComportementReglement)data.DataReader.GetInt32(5);
+                        OCompte.Type_Reg = "";
+                        OCompte.Libelle = "Compte de départ";
+                        OCompte.Date_dif = DateTime.MinValue;
+                        OCompte.ComportementReglement = RepCommon.ComportementReglement.Credit;
                         OComptes.Add(OCompte);
                     });
+                }
+
+                // Keeps lines whose flag, masked by the behaviour mask, equals one of the requested
+                // behaviours among Avoir, Credit, ChequeDifere and Arrhes, or, when Acompte is
+                // requested, whose flag has all Acompte bits set. Lines whose quarantaine value is
+                // '1' are skipped. When nothing requested concerns payment lines, no query runs.
+                List<string> ValeursComportement = new List<string>();
+                foreach (RepCommon.ComportementReglement Comportement in ComportementsSupportes)
+                {
+                    if (Comportement != RepCommon.ComportementReglement.Acompte && Demandes.Contains(Comportement))
+                        ValeursComportement.Add(string.Format("'{0}'", (Int64)Comportement));
+                }
+                List<string> ConditionsFlag = new List<string>();
+                if (ValeursComportement.Count > 0)
+                    ConditionsFlag.Add(string.Format("r.flag & {0} IN({1})", (Int64)RepCommon.ComportementReglement.ComportementReglement, string.Join(", ", ValeursComportement)));
+                if (Demandes.Contains(RepCommon.ComportementReglement.Acompte))
+                    ConditionsFlag.Add(string.Format("r.flag & {0} = '{0}'", (Int64)RepCommon.ComportementReglement.Acompte));
+
+                if (ConditionsFlag.Count > 0)
+                {
+                    ContexteMetier.SQLReader(string.Format("SELECT e.date_vte, c.rg, r.type_reg, r.libelle, c.date_dif,r.flag FROM modreg AS c LEFT JOIN ligvte as l USING(no_ligvte) LEFT JOIN carte as ca USING(no_carte) LEFT JOIN entvte as e USING(no_entvte) LEFT JOIN reglement AS r USING(no_reglement) WHERE ca.no_membre IN({0}) AND ({1}) AND c.quarantaine <> '{2}'",
+                        RepCommon.StringSQL.GenerationIN(No_Membres), string.Join(" OR ", ConditionsFlag), 1), data =>
+                        {
+                            EnCompte OCompte = new EnCompte();
+                            OCompte.Date_Vte = data.DataReader.GetDateTime(0);
+                            OCompte.Rg = data.DataReader.GetDecimal(1);
+                            OCompte.Type_Reg = data.DataReader.GetString(2);
+                            OCompte.Libelle = data.DataReader.GetString(3);
+                            // A null deferred date becomes DateTime.MinValue, the same value the
+                            // starting balance uses.
+                            OCompte.Date_dif = data.DataReader.IsDBNull(4) ? DateTime.MinValue : data.DataReader.GetDateTime(4);
+                            // The whole flag column is cast unmasked, so the value may carry bits
+                            // besides the behaviour.
+                            OCompte.ComportementReglement = (RepCommon.ComportementReglement)data.DataReader.GetInt32(5);
+                            OComptes.Add(OCompte);
+                        });
+                }
 
                 OComptes.Sort();
 
